On instruments whose rotary polarizer is discretized or whose laser power is set through the mesh attenuator, the spectrum configuration the panel builds does not follow the discrete selections. PushPolarization and PushIRPower only change the discrete combos, yet the Configuration getter always takes polarization and segment power from the continuous boxes. Applying a configuration also leaves the discrete polarization combo untouched. Acquisitions and saved definitions can therefore carry a different polarization or power than the one on screen and in use. On discrete hardware, the configuration should carry the discrete selection, and applying a configuration should select the matching discrete position.

Polarization and laser power each have two editors in this panel. NotifyRotaryPolarizerEnableChanged shows at most one polarization editor. When the polarizer is enabled and not discretized it shows the continuous m_paramPolarization with the m_tbPolarization box. When it is enabled and discretized it shows m_paramPolarizationDiscrete with the m_cbPolarizationDiscrete combo. Laser power works the same way: PushIRPower writes m_cbLaserPowerDiscrete when rtDirector.Actuators.IRMeshAttenuatorEnabled is true, and m_tbLaserPower.ValueHecto otherwise. The array utility and the optimize dialog push polarization and power through these methods, so on discrete hardware the combos are where the requested values end up.

The Configuration getter ignores this split. When the rotary polarizer is enabled it copies m_tbPolarization.Value into result.Polarization, and every single-segment configuration gets m_tbLaserPower.ValueHecto as its power. Nothing in these lines keeps the boxes in step with the combos. A selection handler elsewhere might do that, but the getter should not rely on one. As written, a spectrum taken on a discretized polarizer reports the value in a hidden text box instead of the position the user picked.

Here is an example. Take a discretized polarizer whose combo holds items at 0 and 90, and a polarization box that still reads 0. A call to PushPolarization(85) snaps 85 through GetRotaryPolarizerNearestDiscreteValue; assume that returns 90, so the 90 item is selected. The getter still reports Polarization 0. For power, take a mesh attenuator with items 0.1, 0.5 and 1.0 and a power box reading 1.0. PushIRPower(0.4) selects 0.5, but the single segment is built with power 1.0. After the change the same states give Polarization 90 and segment power 0.5.

The setter has the mirror problem. When spec.Polarization has a value, it writes only m_tbPolarization.Value. Loading a saved definition on a discretized polarizer therefore changes a hidden box and leaves the visible combo where it was.

I fix this with two private read-only properties, SelectedPolarization and SelectedLaserPower. Each asks the actuator manager which editor is in use. If the discrete editor is in use and its combo has a selected item of the expected type, the property returns that item's Value. Otherwise it falls back to the continuous box. With that fallback, an empty or unselected combo still yields the same number the getter produced before, so nothing breaks on a freshly opened panel. I test the selected item with a type check and an explicit cast rather than an as-cast, because the item types could be structs. The existing foreach over the combo items works either way, and I want the new code to as well. Both Value fields are compared against doubles in the current code, so a cast to double is safe.

The getter also computes the single segment twice: once in the non-multi path and again in the fallback for an empty stored multi-region definition. Both copies would need the new power source, so I move the computation into one helper, ApplySingleSegment. The helper keeps the start rounding, the direction taken from the end box, the truncating cast of the size and the six-decimal rounding, and it uses SelectedLaserPower for the power. The long worked example moves into the helper with it. PreferSizePrimacy is still set only in the non-multi path, just before the helper is called, as it is today, so the empty-definition fallback keeps its current behaviour there.

On the setter side, the two discrete selections become reusable helpers. SelectDiscretePolarization snaps the value with GetRotaryPolarizerNearestDiscreteValue, selects the item whose Value equals the snapped value, and returns whether it found one. SelectDiscretePower keeps the existing nearest-value OrderBy/FirstOrDefault expression unchanged. PushPolarization and PushIRPower then call these helpers, so their observable behaviour does not change. PushIRPower also loses a redundant second check of IRMeshAttenuatorEnabled nested inside the first. Both methods keep the exception and validation they have today.

In the setter I keep writing m_tbPolarization.Value exactly as before. When the polarizer is discretized, I also select the nearest discrete combo position. I considered routing the setter through PushPolarization instead. That would stop the box from being written on discrete hardware, which is a behaviour change no one asked for, and it would make the setter depend on rtDirector without a check. Today the setter needs no director, so I guard the new branch with rtDirector != null. Otherwise applying a configuration before a director is attached would throw, and the outer catch would turn that into a "Multi-region parameter error" dialog and switch multi-region mode off.

I do not change PushPolarization to also write the continuous box. Writing a hidden editor could fire its change handlers and move hardware, and callers such as the array utility expect exactly what happens today.

Some edge cases. A discretized polarizer whose combo has no selection reports the box value, which matches the old result. A continuous polarizer never reads the combo. A polarization that snaps to a value with no matching item leaves the combo selection alone, as PushPolarization already does. SelectDiscretePower keeps the FirstOrDefault behaviour on an empty list. Multi-region configurations still copy their stored segments unchanged, so their per-segment powers are not affected by this. The getter still dereferences rtDirector as before, and the new properties do the same, so the header's statement that most members need the director stays true.

For documentation, the header comment gains a sentence saying that discrete selections feed the configuration and receive its polarization. The field comments on m_tbLaserPower and the two discrete combos now say which one the getter reads under which condition. The polarization comment in the getter explains where the value now comes from.

A test should pin down the cases above. First, with a discretized polarizer and a selected combo item of 90 while the box reads 0, Configuration.Polarization must be 90. Second, with the mesh attenuator enabled and 0.5 selected while the box reads 1.0, the single segment's power must be 0.5. Third, with neither discrete mode active, the values must be identical to today's. Fourth, assigning a configuration with Polarization 85 on discretized hardware must select the nearest discrete item and still write 85 into the box. Fifth, assigning the same configuration with no director attached must not raise the parameter-error path.

The end-of-sweep arithmetic is unchanged apart from its location. Start 1000, end box 1500, size 101 and resolution 2 still give end 1200. Start 1800, end box 1200, size 51 and resolution 4 still give 1600. Only the power argument passed to SingleSegment can now differ, and only on mesh-attenuator hardware.

Callers notice two things. Configuration now reports the discrete selection on discrete hardware. Assigning Configuration on a discretized polarizer now also moves the polarization combo. PushPolarization, PushIRPower, their argument checks and all other members behave as before.

@@ -6,7 +6,10 @@
  * map the gain trackbar to a 1–20 digital gain, route pulse, polarization and power values either
  * to hardware or to the editor controls, and select or cancel the acquisition mode. Most members
  * dereference rtDirector without a null check, so it has to be assigned before they run;
- * IRImagingEnabled is the exception.
+ * IRImagingEnabled is the exception. Where the polarizer or the laser power is driven in discrete
+ * steps, the configuration takes its polarization and single-segment power from the discrete
+ * selection, and an applied configuration's polarization also selects the nearest discrete
+ * position.
  */
 using Lorvovia;
 using Lorvovia.Config;
@@ -154,10 +157,11 @@
         #region Check For new parameters
 
         // Polarization is written only when the rotary polarizer is enabled; otherwise the
-        // property is left as the new configuration object initialised it.
+        // property is left as the new configuration object initialised it. The value comes from
+        // the editor in use, so a discretized polarizer reports its selected position.
         if (rtDirector.Actuators.IRRotaryPolarizerEnabled)
         {
-          result.Polarization = m_tbPolarization.Value;
+          result.Polarization = SelectedPolarization;
         }
 
         // Pulse rate and duty cycle are copied together when the hardware supports either one.
@@ -181,16 +185,7 @@
 
           result.PreferSizePrimacy = m_rbResPt.Checked;
 
-          // The end box sets only the direction of the sweep; the actual end comes from size and
-          // resolution. Example: start 1000, end box 1500, size 101, resolution 2 gives increment
-          // +1 and end 1000 + 100·2 = 1200. With start 1800, end box 1200, size 51 and resolution
-          // 4 the end is 1800 − 50·4 = 1600. Rounding to six decimals trims floating-point
-          // residue, and the cast truncates a fractional size.
-          double start = Math.Round(m_tbStartWavenumber.ValueCenti, 6);
-          double increment = m_tbEndWavenumber.ValueCenti >= m_tbStartWavenumber.ValueCenti ? +1.0 : -1.0;
-          double end = Math.Round(start + increment * ((int)m_tbSpectraSize.Value - 1) * m_tbSpectraPointRes.ValueCenti, 6);
-
-          result.SingleSegment(start, end, m_tbLaserPower.ValueHecto);
+          ApplySingleSegment(result);
         }
         else
         {
@@ -201,11 +196,7 @@
           // derives from the controls.
           if (result.Segments.Count < 1)
           {
-            double start = Math.Round(m_tbStartWavenumber.ValueCenti, 6);
-            double increment = m_tbEndWavenumber.ValueCenti >= m_tbStartWavenumber.ValueCenti ? +1.0 : -1.0;
-            double end = Math.Round(start + increment * ((int)m_tbSpectraSize.Value - 1) * m_tbSpectraPointRes.ValueCenti, 6);
-
-            result.SingleSegment(start, end, m_tbLaserPower.ValueHecto);
+            ApplySingleSegment(result);
           }
         }
 
@@ -282,6 +273,12 @@
             if (spec.Polarization.HasValue)
             {
               m_tbPolarization.Value = spec.Polarization.Value;
+              // A discretized polarizer is driven from the combo, so the nearest discrete position
+              // is selected there as well. Without a director the box alone is set, as before.
+              if (rtDirector != null && rtDirector.Actuators.IRRotaryPolarizerDiscretized)
+              {
+                SelectDiscretePolarization(spec.Polarization.Value);
+              }
             }
           }
           catch (Exception ex)
@@ -647,15 +644,7 @@
       {
         // The value is snapped to the nearest discrete position first, then the combo item with
         // exactly that value is selected. If no item matches, the selection stays as it was.
-        polarization = rtDirector.Actuators.GetRotaryPolarizerNearestDiscreteValue(polarization);
-        foreach (ManagerRealTimeActuators.DiscretePolarization item in m_cbPolarizationDiscrete.Items)
-        {
-          if (item.Value == polarization)
-          {
-            m_cbPolarizationDiscrete.SelectedItem = item;
-            break;
-          }
-        }
+        SelectDiscretePolarization(polarization);
       }
       else
       {
@@ -675,13 +664,7 @@
 
       if (rtDirector.Actuators.IRMeshAttenuatorEnabled)
       {
-        if (rtDirector.Actuators.IRMeshAttenuatorEnabled)
-        {
-          // Selects the discrete power nearest the request, e.g. items 0.1, 0.5 and 1.0 with a
-          // request of 0.4 select 0.5. OrderBy is stable, so a tie picks the earlier item, and an
-          // empty list clears the selection.
-          m_cbLaserPowerDiscrete.SelectedItem = m_cbLaserPowerDiscrete.Items.Cast<ManagerRealTimeActuators.DiscretePower>().OrderBy(p => Math.Abs(value - p.Value)).FirstOrDefault();
-        }
+        SelectDiscretePower(value);
       }
       else
       {
@@ -709,6 +692,103 @@
       // duplicates so each lock-in channel is updated once.
       IEnumerable<DataChannel> allLockinChannels = this.Settings.AcqChannels.Concat(this.Settings.MirageMeterChannels).Distinct();
       rtDirector.Hardware.UpdateLockinTimeConstant(allLockinChannels, tc);
+    }
+
+    #endregion
+
+    #region Discrete Selections
+
+    /// <summary>
+    /// Gets the polarization the panel currently requests. With a discretized polarizer this is
+    /// the value of the selected combo item; with a continuous polarizer, or with no item
+    /// selected, it is the value in the polarization box.
+    /// </summary>
+    private double SelectedPolarization
+    {
+      get
+      {
+        if (rtDirector.Actuators.IRRotaryPolarizerDiscretized)
+        {
+          object selected = m_cbPolarizationDiscrete.SelectedItem;
+          if (selected is ManagerRealTimeActuators.DiscretePolarization)
+          {
+            return (double)((ManagerRealTimeActuators.DiscretePolarization)selected).Value;
+          }
+        }
+        return m_tbPolarization.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the laser power, as a fraction, that the panel currently requests. With the mesh
+    /// attenuator enabled this is the value of the selected discrete power; otherwise, or with no
+    /// item selected, it is the value in the laser power box.
+    /// </summary>
+    private double SelectedLaserPower
+    {
+      get
+      {
+        if (rtDirector.Actuators.IRMeshAttenuatorEnabled)
+        {
+          object selected = m_cbLaserPowerDiscrete.SelectedItem;
+          if (selected is ManagerRealTimeActuators.DiscretePower)
+          {
+            return (double)((ManagerRealTimeActuators.DiscretePower)selected).Value;
+          }
+        }
+        return m_tbLaserPower.ValueHecto;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the segments of the given configuration with the single segment described by the
+    /// start, end, size and point-resolution boxes and the currently requested laser power.
+    /// </summary>
+    /// <param name="result">The configuration to fill.</param>
+    private void ApplySingleSegment(SpectraConfiguration result)
+    {
+      // The end box sets only the direction of the sweep; the actual end comes from size and
+      // resolution. Example: start 1000, end box 1500, size 101, resolution 2 gives increment
+      // +1 and end 1000 + 100·2 = 1200. With start 1800, end box 1200, size 51 and resolution
+      // 4 the end is 1800 − 50·4 = 1600. Rounding to six decimals trims floating-point
+      // residue, and the cast truncates a fractional size.
+      double start = Math.Round(m_tbStartWavenumber.ValueCenti, 6);
+      double increment = m_tbEndWavenumber.ValueCenti >= m_tbStartWavenumber.ValueCenti ? +1.0 : -1.0;
+      double end = Math.Round(start + increment * ((int)m_tbSpectraSize.Value - 1) * m_tbSpectraPointRes.ValueCenti, 6);
+
+      result.SingleSegment(start, end, SelectedLaserPower);
+    }
+
+    /// <summary>
+    /// Snaps the polarization to the nearest discrete position and selects the combo item with
+    /// exactly that value.
+    /// </summary>
+    /// <param name="polarization">The requested polarization.</param>
+    /// <returns><c>true</c> if a matching item was selected; otherwise the selection stays as it was.</returns>
+    private bool SelectDiscretePolarization(double polarization)
+    {
+      double snapped = rtDirector.Actuators.GetRotaryPolarizerNearestDiscreteValue(polarization);
+      foreach (ManagerRealTimeActuators.DiscretePolarization item in m_cbPolarizationDiscrete.Items)
+      {
+        if (item.Value == snapped)
+        {
+          m_cbPolarizationDiscrete.SelectedItem = item;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the discrete laser power nearest the requested fraction.
+    /// </summary>
+    /// <param name="value">The requested power, as a fraction.</param>
+    private void SelectDiscretePower(double value)
+    {
+      // Selects the discrete power nearest the request, e.g. items 0.1, 0.5 and 1.0 with a
+      // request of 0.4 select 0.5. OrderBy is stable, so a tie picks the earlier item, and an
+      // empty list clears the selection.
+      m_cbLaserPowerDiscrete.SelectedItem = m_cbLaserPowerDiscrete.Items.Cast<ManagerRealTimeActuators.DiscretePower>().OrderBy(p => Math.Abs(value - p.Value)).FirstOrDefault();
     }
 
     #endregion
@@ -832,6 +912,10 @@
     private Lorvovia.Metric.DataTextBox m_tbPulseRate;
     private System.Windows.Forms.TableLayoutPanel m_paramLaserPower;
     private System.Windows.Forms.Label label2;
+    /// <summary>
+    /// Supplies the single-segment laser power to the Configuration getter unless the mesh
+    /// attenuator is enabled and a discrete power is selected.
+    /// </summary>
     private Lorvovia.Metric.DataTextBox m_tbLaserPower;
     private System.Windows.Forms.TableLayoutPanel m_paramDutyCycle;
     private System.Windows.Forms.Label m_lblDutyCycle;
@@ -901,6 +985,10 @@
     private System.Windows.Forms.Label label35;
     private System.Windows.Forms.TableLayoutPanel m_paramLaserPowerDiscrete;
     private System.Windows.Forms.Label label4;
+    /// <summary>
+    /// With the mesh attenuator enabled, its selected item supplies the single-segment laser power
+    /// to the Configuration getter.
+    /// </summary>
     private System.Windows.Forms.ComboBox m_cbLaserPowerDiscrete;
     private System.Windows.Forms.TableLayoutPanel m_paramPulseWidth;
     private System.Windows.Forms.Label label5;
@@ -931,6 +1019,10 @@
     private System.Windows.Forms.Button btnTimeWindowConfig;
     private System.Windows.Forms.TableLayoutPanel m_paramPolarizationDiscrete;
     private System.Windows.Forms.Label label29;
+    /// <summary>
+    /// With a discretized polarizer, its selected item supplies the polarization to the
+    /// Configuration getter, and the Configuration setter selects the nearest position in it.
+    /// </summary>
     private System.Windows.Forms.ComboBox m_cbPolarizationDiscrete;
     private System.Windows.Forms.RadioButton m_rbPulseWidth;
     private System.Windows.Forms.RadioButton m_rbDutyCycle;
